After a successful file-based firmware update, the caller only gets a success result. The service has its own restart routine, but the update never uses it, so someone has to restart the device separately. Let callers choose an automatic restart after a successful update, off by default and not saved with the configuration. A restart that fails must not make the update look failed, but callers must be able to find out about it.

Today the update ends as soon as the helper's UpdateFirmware call returns: its result goes straight back to the caller. SendRestartMessage sits right below in the same class, is private, and the update path never calls it. A caller who wants the device restarted after new firmware gets no help from this service, although the means are already here. Whether a given device restarts by itself after an update still has to be checked per model, which is one reason to make this a choice and not the rule.

I add a RestartAfterUpdate property next to UpdateFinalMessage, and UpdateFirmware consults it once the helper has returned true. Making SendRestartMessage public would be smaller, but every caller would then have to repeat the sequencing and the rule that a failed update must not be followed by a restart. Another parameter on UpdateFirmware would probably collide with the interface's signature. A property leaves that signature alone, and the communication class, which builds the service with new FirmwareUpdateService(this) and registers it under the interface name, needs no change. Code that holds only the interface probably has to cast to reach the option.

The delicate case is a restart that throws after the firmware has been written. If that exception escaped, the caller would take a finished update for a failed one and might flash again. A device that goes down before answering could plausibly cause exactly this. So I catch the exception around the restart only, keep it in RestartError and still return true. Exceptions from the helper, such as DeviceOfflineException, stay outside that try block and reach the caller as before. RestartError is cleared after the path check, so a call refused with ArgumentException leaves the previous value in place, and the property comment says so.

Take an existing file for which the helper returns true. Under the present lines the caller gets true and no restart is requested; with RestartAfterUpdate left at false the new lines give the same, and RestartError is null. With the option on and a TimeoutException thrown by the restart, the new lines return true and RestartError holds that TimeoutException. If the helper returns false with the option on, the result is false, no restart is attempted and RestartError is null.

Neither property carries a DataMember attribute, so the stored form does not grow, and a deserialized service starts with the option off, which is the safe side for something that interrupts a device. The restart needs the Modbus master again after the transfer; the helper has probably released it by then, but that should be confirmed. A test should pin down four cases: option off, option on with success, option on with a false result, and option on with a throwing restart, plus a second run that clears an earlier RestartError.

@@ -58,6 +58,20 @@
 
         public string UpdateFinalMessage { get; set; } =
             Resources.ConfigurationProtocol_FirmwareUpdateFinalMessage;
+
+        /// <summary>
+        /// When true, a successful update is followed by a restart request to the device.
+        /// Off by default and not serialized, so it is off again after deserialization.
+        /// </summary>
+        public bool RestartAfterUpdate { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the restart request of the last started update, or null if
+        /// the request went through or none was made. A call refused because of its file path
+        /// leaves the value as it was.
+        /// </summary>
+        public Exception RestartError { get; private set; }
+
         public IEnumerable<AdditionalUpdateServiceCommand> AdditionalCommands { get; private set; }
 
         public IFirmwareFileUpdate FileFirmwareUpdate
@@ -86,10 +100,27 @@
             // the file no longer exists.
             if (string.IsNullOrWhiteSpace(FileFirmwareUpdate.FilePath) || !System.IO.File.Exists(FileFirmwareUpdate.FilePath)) { throw new ArgumentException(); }
 
+            RestartError = null;
+
             // Returns true on success and false when the helper logged an unexpected error.
             // Connection failures arrive as DeviceOfflineException.
-            return (await _firmwareFileUpdate.Value.UpdateFirmware(FileFirmwareUpdate.FilePath, progress));
+            var updated = await _firmwareFileUpdate.Value.UpdateFirmware(FileFirmwareUpdate.FilePath, progress);
 
+            if (updated && RestartAfterUpdate)
+            {
+                try
+                {
+                    await SendRestartMessage();
+                }
+                catch (Exception exception)
+                {
+                    // The firmware is already written, so a failed restart request is reported
+                    // through RestartError and does not turn the update into a failure.
+                    RestartError = exception;
+                }
+            }
+
+            return updated;
         }
 
         async Task SendRestartMessage()
